Every line meter is drawn in the same fixed green, whatever the state of its line. A line whose used space has reached or passed its allocated limit looks exactly like one that is nearly empty, and a disabled line looks like an active one. The operator has to read the numbers on every meter to find the lines that need attention. Each meter's bar should show its line's state at a glance: normal, nearly full, at or over its limit, or disabled. The color must follow purges, limit edits, mode edits and configuration reloads.

Today every VuMeter is built in RecreateView with one local color, `Color.FromArgb(50, 200, 0)`, handed to all three brush setters. Nothing changes that color afterwards. LinePurged only calls `pubSetdBmLevel`. The edit handlers only write to loggerConfig. RebuildView only refreshes mode, name, range and trigger level. The color therefore carries no information. That is a real gap for a view whose only job is to show used space against an allocated limit.

I want the bar color to be a function of three things the view already handles: the line's used space, its allocated limit and its mode. Used space reaches the view in two ways. RecreateView reads it through `pubGetLineUsedSpace(0, i)`, and LinePurged passes it in. The limit comes from `pubGetLineAllocSpace(0, i)` in both build paths, and from the trigger-level handler when the user drags the limit. The mode comes from the configuration in RebuildView and from the mode handler when the user picks a new one.

The meter's own getters are not available to me. I only know the setters this file already calls. So the view has to remember the last values it gave each meter. I keep three parallel arrays next to `levels`: used space, limit and collapsed mode. They are allocated together with `levels` in RecreateView, so their length always matches the meter count. A single routine then works out the color for one line and pushes it to the three brush setters, in the same way RecreateView sets them today. It also invalidates the meter so the new color is painted at once.

The thresholds are simple and shown in the header comment. A line is red once used space is at or above its limit. It is yellow once used space reaches 80 percent of the limit. It is green below that. It is gray when its mode equals `Utils.CollapseLineMode("disable")`, which is the same collapsed "off" value RecreateView already uses as the starting mode. I compare against that call, and not against a literal, so the check follows whatever short code Utils produces. The percentage test multiplies in long, `used * 100 >= limit * WarningPercent`. This avoids floating point at the boundary and avoids int overflow for large megabyte counts.

Take a line with a limit of 5000. With 4100 MB used, today's meter is green. With the new lines, 4100 * 100 = 410000 is at least 5000 * 80 = 400000, so it turns yellow. At 5200 MB used it is red, and at 3000 MB it stays green. If the user then drags the limit to 6000 on the 5200 MB line, the handler stores 6000. Now 520000 is at least 480000 but below the limit, so the meter goes from red to yellow without any reload.

A limit of zero or less needs its own rule, because the limit comparison would call any line full. I treat such a line as red if it holds any data and green if it is empty. A line with nothing allocated but data on disk is exactly what an operator should notice.

On the call sites: in RecreateView the fixed color and its three brush calls go away. Each meter's used space and limit are recorded where they are already set, and the color is applied after `pubSetTriggerLevel`. The starting mode is recorded where `pubSetLineMode(Utils.CollapseLineMode("disable"))` is called. So a freshly created meter is gray for the brief moment before RebuildView sets the configured mode, which matches the existing comment that it "starts as OFF". RebuildView records the mode and limit it already sets and re-applies the color. This is what makes configuration reloads through UpdateConfig update the colors, even when the meters are reused.

The three edit handlers change as follows. `levels_TriggerLevelChanged` stores `(int)level`, the same truncated value it writes to MaxMegaBytes, so the color matches the stored setting. `levels_LineModeChanged` stores the collapsed mode it receives, before the mode is expanded for the configuration. `levels_LineNameChanged` does not affect the color and stays as it is. LinePurged stores the new used space and re-applies the color after its existing bounds check.

There is one ordering subtlety. RecreateView attaches the handlers before it calls `pubSetTriggerLevel(700)` and then the real limit. If the meter raises its trigger event on programmatic changes, the handler now runs while the meter is still being built. That is why the arrays are allocated before the loop, and why the mode entry is filled before the handlers are attached. The handler then finds valid entries. The 700 it might store is overwritten immediately by the real limit, and the color is applied again at the end of each iteration anyway. The handlers also check the line index against the array length, as LinePurged already does, because they now index the view's own arrays and not just build a section name.

I considered simply recoloring in LinePurged from the purge control's numbers, calling `pubGetLineAllocSpace` there. That would miss limit edits made on the meter, which reach the configuration first and probably reach the purge control only later. It would also not react to mode changes at all. Keeping the view's own record of what each meter shows gives one source of truth for the color, and every path that changes a relevant value updates it.

I also considered coloring only the trigger pointer or the level text. But those are shared white elements with their own meaning, and the bar is what the eye reads first. Keeping all three brushes in one color also keeps the current look for healthy lines: the green constant is exactly today's `FromArgb(50, 200, 0)`.

Nothing a caller uses changes shape. The constructor, `LinePurged` and `UpdateConfig` keep their signatures, and configuration writes keep the same sections, keys and values. The only visible difference is the bar color. Healthy, enabled lines look exactly as before.

A test should build the view over a fake purge control and check the chosen color at the boundaries. It should cover 3999, 4000, 4999 and 5000 MB used against a limit of 5000, giving green, yellow, yellow and red. It should cover a zero limit with zero and non-zero use, and a disabled line whatever its fill. It should also check that a trigger-level edit, a mode edit, a purge and an UpdateConfig reload each recolor only the affected line.

@@ -4,6 +4,9 @@
  * mode or name) are written straight back to that line's section in loggerConfig. UpdateConfig
  * rereads the settings and recreates the meters only when the line count changes. LinePurged
  * updates the used space of a single line.
+ * Each meter's bar color follows its line's state: green while used space is below 80 percent of
+ * the limit, yellow from there up to the limit, red once the limit is reached, and gray while the
+ * line is disabled. The color is picked again after every purge, limit or mode edit and reload.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
         ILoggerConfig loggerConfig;
         IPurgeControl purgeInfo;
         VuMeter[] levels;
+        // Used space, allocated limit (both in megabytes) and collapsed mode last shown on each
+        // meter. They have the same length as levels and decide the bar color of each line.
+        int[] usedSpace;
+        int[] allocSpace;
+        string[] lineModes;
+
+        // Bar colors for a line below WarningPercent of its limit, at or above WarningPercent,
+        // at or above the limit, and for a disabled line.
+        static readonly Color NormalColor = Color.FromArgb(50, 200, 0);
+        static readonly Color WarningColor = Color.FromArgb(230, 180, 0);
+        static readonly Color FullColor = Color.FromArgb(220, 40, 0);
+        static readonly Color DisabledColor = Color.Gray;
+        const int WarningPercent = 80;
 
         public LinesInfoView(ILoggerConfig loggerconfig, IPurgeControl purgeinfo)
         {
@@ -50,6 +66,38 @@
             return (int)(max*1.2);
         }
 
+        /// <summary>
+        /// Chooses the bar color of a line from its used space, its limit and its collapsed mode.
+        /// Example: with a limit of 5000, 3999 Mb used gives green, 4000 and 4999 give yellow and
+        /// 5000 gives red. A line without a limit is red as soon as it holds any data.
+        /// </summary>
+        Color GetLineColor(int used, int limit, string mode)
+        {
+            if (mode == Utils.CollapseLineMode("disable"))
+                return DisabledColor;
+            if (limit <= 0)
+                return used > 0 ? FullColor : NormalColor;
+            if (used >= limit)
+                return FullColor;
+            // Compared in long so large megabyte counts cannot overflow.
+            if ((long)used * 100 >= (long)limit * WarningPercent)
+                return WarningColor;
+            return NormalColor;
+        }
+
+        /// <summary>
+        /// Paints one meter's bar in the color matching the values last recorded for its line.
+        /// </summary>
+        void ApplyLineColor(int linenum)
+        {
+            Color c = GetLineColor(usedSpace[linenum], allocSpace[linenum], lineModes[linenum]);
+            VuMeter v = levels[linenum];
+            v.pubSetFirstBrushGrayColor(c);
+            v.pubSetSecondBrushGrayColor(c);
+            v.pubSetThirdBrushGrayColor(c);
+            v.Invalidate();
+        }
+
         void RecreateView()
         {
             // Old meters are detached and then disposed before new ones replace them.
@@ -59,6 +107,11 @@
                     old.Dispose();
             int numlines = purgeInfo.pubGetPurgeLinesNumber();
             levels = new VuMeter[numlines];
+            // Allocated before any meter exists, because the meter handlers may already fire
+            // while the meters are being set up below.
+            usedSpace = new int[numlines];
+            allocSpace = new int[numlines];
+            lineModes = new string[numlines];
             int alloc = GetMaxAllocSpace();
             // The allowed values of the Line/Mode parameter, which are later turned into short
             // codes and offered by each meter.
@@ -66,11 +119,9 @@
             for (int i = 0; i < numlines; i++)
             {
                 VuMeter v = levels[i] = new VuMeter();
-                Color linecolor = Color.FromArgb(50, 200, 0);
+                // The bar color is not fixed here; ApplyLineColor sets it once used space and
+                // limit are known.
                 v.Size = new Size(1000, 100);
-                v.pubSetFirstBrushGrayColor(linecolor);
-                v.pubSetSecondBrushGrayColor(linecolor);
-                v.pubSetThirdBrushGrayColor(linecolor);
                 v.pubSetTriggerPointyColor(Color.White);
                 v.pubSetLevelHangOnColor(Color.White);
                 v.pubSetLevelHangOffColor(Color.White);
@@ -85,7 +136,8 @@
                 v.pubSetLineName("Line" + (i + 1));
                 // The mode starts as "OFF", and RebuildView sets the configured mode right
                 // afterwards.
-                v.pubSetLineMode(Utils.CollapseLineMode("disable"));
+                lineModes[i] = Utils.CollapseLineMode("disable");
+                v.pubSetLineMode(lineModes[i]);
                 v.pubEnableTriggerLevel(true);
                 v.pubEnableChangeTriggerLevel(true);
                 v.pubEnableTriggerLevelText(true);
@@ -99,8 +151,11 @@
                 v.pubLineNameHandler += new LineNameHandlerI(levels_LineNameChanged);
                 
                 v.pubSetTriggerLevel(700);
-                v.pubSetdBmLevel(purgeInfo.pubGetLineUsedSpace(0, i));
-                v.pubSetTriggerLevel(purgeInfo.pubGetLineAllocSpace(0, i));
+                usedSpace[i] = purgeInfo.pubGetLineUsedSpace(0, i);
+                v.pubSetdBmLevel(usedSpace[i]);
+                allocSpace[i] = purgeInfo.pubGetLineAllocSpace(0, i);
+                v.pubSetTriggerLevel(allocSpace[i]);
+                ApplyLineColor(i);
                 // Clears the mode list and refills it from the configuration's allowed values, in
                 // collapsed form.
                 v.pubResetModes();
@@ -125,10 +180,14 @@
                 // Sections are named with two digits, e.g. line index 0 gives "Line01".
                 String section = "Line" + (i + 1).ToString("D2");
                 String mode = Utils.CollapseLineMode(loggerConfig.GetParameterValue(section, "Mode"));
+                lineModes[i] = mode;
                 v.pubSetLineMode(mode);
                 v.pubSetLineName(loggerConfig.GetParameterValue(section, "ChannelName"));
                 v.pubSetVuLevelRange(alloc);
-                v.pubSetTriggerLevel(purgeInfo.pubGetLineAllocSpace(0, i));
+                allocSpace[i] = purgeInfo.pubGetLineAllocSpace(0, i);
+                v.pubSetTriggerLevel(allocSpace[i]);
+                // The mode or limit may have changed in the settings, so the color is picked again.
+                ApplyLineColor(i);
             }
         }
         void RearrangeLevels()
@@ -151,7 +210,9 @@
             // Unknown line indexes are ignored without logging.
             if (linenum < 0 || linenum >= levels.Length)
                 return;
+            usedSpace[linenum] = usedspace;
             levels[linenum].pubSetdBmLevel(usedspace);
+            ApplyLineColor(linenum);
         }
         public void UpdateConfig()
         {
@@ -166,9 +227,21 @@
         {
             // Writes the level back truncated to whole megabytes, e.g. 1234.9 is stored as "1234".
             loggerConfig.SetParameterValue("Line" + (linenum + 1).ToString("D2"), "MaxMegaBytes", ((int)level).ToString());
+            // The same truncated limit decides the color, so it matches the stored setting.
+            if (linenum >= 0 && linenum < allocSpace.Length)
+            {
+                allocSpace[linenum] = (int)level;
+                ApplyLineColor(linenum);
+            }
         }
         void levels_LineModeChanged(int linenum, string mode)
         {
+            // The collapsed code is kept for the color; disabled lines are drawn in gray.
+            if (linenum >= 0 && linenum < lineModes.Length)
+            {
+                lineModes[linenum] = mode;
+                ApplyLineColor(linenum);
+            }
             // The meter works with short codes, so the mode is expanded to its full name before it
             // is stored.
             loggerConfig.SetParameterValue("Line" + (linenum + 1).ToString("D2"), "Mode", Utils.ExpandLineMode(mode));
